The stub server fixture fails in the least helpful way. If no stubs directory exists above the test binaries, the search ends in an unrelated argument error. If python3 cannot start the stub, or the stub never listens, the constructor waits about ten seconds and returns anyway. Every test in the class then fails on a refused connection, and whatever the stub printed is lost in the console. When the fixture is disposed, the process-wide proxy still points at a dead port. The fixture should fail at once, say why and quote the stub's own output. It should also leave the proxy as it found it.

Today the `Serveur` constructor does three things in order. It climbs from `AppDomain.CurrentDomain.BaseDirectory` until a directory holding `stubs` appears. It reserves a free loopback port, starts `python3 stubs/serveur.py <port> stubs/donnees` and replaces `WebRequest.DefaultWebProxy`. It then polls the port up to 100 times at 100 ms. `Dispose` only calls `serveur.Kill()`. The test classes take this as an `IClassFixture<Serveur>` and then call `Outils.Repertoire`, `Outils.Attendre` and friends against the proxied URLs. So every failure of the fixture turns into a failure somewhere else, far from its cause.

The first weak spot is the climb. The loop has no stop condition other than finding `stubs`. Take a binaries directory such as /home/x/repo/tests/bin/Debug/net6.0/ with no stubs anywhere above it. The loop walks up to "/", and `TrimEnd('/')` turns that into "". `GetDirectoryName` gives nothing usable for that, and `Path.Combine` then throws an argument error. That error says nothing about stubs or about where the search started. I want the loop to stop as soon as `racine` becomes null or empty and throw a `DirectoryNotFoundException` naming the starting directory. The same check also covers Windows paths, where `GetDirectoryName` of a drive root gives null.

The second weak spot is start-up. Suppose python3 is present but the stub is missing or crashes on import. Python writes its complaint to stderr and exits at once with a non-zero code. The constructor never looks at the process. It spends the full 100 rounds on refused connections, about ten seconds, and then reaches the end of the loop and returns. The comment even says that on timeout the constructor still returns. The tests then run against a proxy nobody listens on. They die in `WebRequest` code or, worse, in an `Outils.Attendre` that quietly times out, followed by an assertion such as `File.Exists(Outils.Mods("maps/canyon_rouge.dat"))` that names a symptom, not the cause.

I could just throw after the loop, but that still wastes ten seconds on a stub that has already exited. It would also leave the reader guessing why. So each round of the poll first checks `serveur.HasExited`. If the stub has died, the constructor throws at once with the exit code and the stub's output. If the loop runs out while the stub is alive but not listening, it throws a `TimeoutException` that names the port, again with the output. With the missing-script example, the fixture now fails on the first round that finds the process gone, typically within a poll or two. The message carries exit code 2 and python's own line about the file. Before, it was ten seconds of silence followed by unrelated failures.

To have that output, the stub's streams must be captured. I redirect both stdout and stderr and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Lines go into a `StringBuilder` through one `DataReceivedEventArgs` handler. The handler skips the null `Data` that marks end of stream. Reading asynchronously matters. If I redirected the streams without reading them, a chatty stub could fill the pipe and block, which would hang the very requests the tests make. Both events fire on thread-pool threads, so the handler and the reader lock the builder. The handlers attach after `Process.Start` but before reading begins, and nothing is delivered until the Begin calls, so no early line is lost.

One visible consequence is that the stub's request log no longer streams to the test console. I think that is a fair trade. The log was only useful when something went wrong, and the failing cases now get it in the exception text itself. On success it stays in memory until the fixture is disposed.

The third weak spot is teardown. `WebRequest.DefaultWebProxy` is process-wide, and the assembly already disables parallel runs because of that. Yet nothing ever puts the previous proxy back. After the last fixture is disposed, any later code in the same process that makes a web request goes to 127.0.0.1 on a port whose server was just killed. I keep the proxy that was in place just before replacing it, and restore it on the way out. I do not write a fresh default in its place, because the old value is the only one known to be right for this process.

Teardown happens on two paths: normal `Dispose`, and a constructor that is about to throw. xUnit does not call `Dispose` on a fixture whose constructor threw. So the failing constructor must clean up itself, or it would leak a live python process and a hijacked proxy. I put the shared steps in one private method used by both paths. It restores the proxy, kills the stub if it is still running, and waits for it to exit. `Dispose` then also disposes the `Process` object.

The kill is guarded. `HasExited` can turn true between the check and `Kill`, and `Kill` on a process that is already gone can throw `InvalidOperationException`. That race must not mask the real error being reported. `WaitForExit()` with no timeout is deliberate too. With asynchronous reading it returns only after the redirected streams reach end of file, so the builder holds the stub's last lines before the exception text is built.

Order matters in the exited branch. I call the cleanup first and read `serveur.ExitCode` afterwards. That works because the cleanup only waits and never disposes the process. Disposing it first would make `ExitCode` throw and hide the message. In the timeout branch the process is still alive when the loop ends, so the cleanup kills it. The message then shows whatever the stub managed to print, which is usually the clue to why it never bound the port.

Another fix I considered was to keep the silent return and let `Outils.Attendre` or the tests detect the missing server. I rejected it. The helpers in `Outils` return quietly on timeout by design, and each test would need its own check for a problem that belongs to the fixture. Failing in the constructor means xUnit reports the fixture error once for the whole class, and that is what a maintainer needs to see.

Nothing changes for a working setup. The same port choice, the same command line, the same working directory and the same proxy URL are kept. The poll still returns as soon as a connection succeeds. `Outils.Repertoire`, `Attendre`, `Controle`, `Mods` and `Repondre` are untouched, so the calls the test classes make still behave as they do. Comments that are now false get mended. The header mentions the restored proxy and the failing fixture, the climb comment mentions the stop at the root, and the poll comment no longer says the constructor returns on timeout. The only new import is `System.Text` for the builder.

A check worth keeping in mind is to point the start info at a script name that does not exist. The fixture should fail within a few hundred milliseconds, the exception should carry a non-zero exit code and python's message, and no python3 process should remain. Pointing the start at a script that merely sleeps should give the `TimeoutException` after about ten seconds, naming the port. After a normal class run, `WebRequest.DefaultWebProxy` should again be the object that was there before the fixture was built.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that let MileZo tests run against a local Python stub server and drive WinForms
  * dialogs. Serveur finds the stubs directory, starts the stub on a free loopback port, and points
- * the default web proxy at it. The proxy is process-wide, so the assembly disables parallel test
- * runs. Outils builds a fresh working directory, answers dialogs from a background thread, finds
+ * the default web proxy at it, putting the previous proxy back when disposed. A stub that exits
+ * or never listens makes the fixture throw with what the stub wrote. The proxy is process-wide,
+ * so the assembly disables parallel test runs. Outils builds a fresh working directory, answers
+ * dialogs from a background thread, finds
  * controls by name and waits on conditions.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MileZo.classes;
@@ -26,16 +29,24 @@
     public class Serveur : IDisposable
     {
         private Process serveur;
+        // The proxy in place before the stub, put back when the stub stops.
+        private IWebProxy ancienProxy;
+        // Everything the stub writes on stdout and stderr, kept to explain a failed start.
+        private readonly StringBuilder sortie = new StringBuilder();
 
         public Serveur()
         {
             string racine = AppDomain.CurrentDomain.BaseDirectory;
+            string depart = racine;
             // Climbs one level per pass from the test binaries until a directory holding stubs
             // appears; trimming the trailing slash makes GetDirectoryName drop a level instead of
-            // only the separator.
+            // only the separator. Past the root there is nothing left to climb, and the search
+            // fails with the directory it started from.
             while (!Directory.Exists(Path.Combine(racine, "stubs")))
             {
                 racine = Path.GetDirectoryName(racine.TrimEnd('/'));
+                if (string.IsNullOrEmpty(racine))
+                    throw new DirectoryNotFoundException("No stubs directory in or above " + depart);
             }
             // Binding to port 0 lets the system choose a free port, and the listener is stopped so
             // the stub can bind it.
@@ -46,20 +57,66 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", "stubs/serveur.py " + port + " stubs/donnees");
             info.WorkingDirectory = racine;
             info.UseShellExecute = false;
+            // Both streams are read as they come, so the pipes never fill and a stub that fails
+            // leaves its message for the exceptions below.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             serveur = Process.Start(info);
+            serveur.OutputDataReceived += Noter;
+            serveur.ErrorDataReceived += Noter;
+            serveur.BeginOutputReadLine();
+            serveur.BeginErrorReadLine();
+            ancienProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // Polls up to 100 times at 100 ms (about 10 seconds) until the stub accepts a
-            // connection; on timeout the constructor still returns.
+            // connection. A stub that exits, or still does not listen at the end, is stopped, the
+            // proxy is put back and the constructor throws with what the stub wrote; xUnit does
+            // not dispose a fixture whose constructor failed.
             for (int i = 0; i < 100; i++)
             {
+                if (serveur.HasExited)
+                {
+                    Arreter();
+                    throw new InvalidOperationException("The stub server exited with code " + serveur.ExitCode + ":" + Environment.NewLine + Sortie());
+                }
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            Arreter();
+            throw new TimeoutException("The stub server did not listen on port " + port + ":" + Environment.NewLine + Sortie());
         }
 
         public void Dispose()
         {
-            serveur.Kill();
+            Arreter();
+            serveur.Dispose();
+        }
+
+        // Puts the previous proxy back and stops the stub if it still runs. Waiting for the exit
+        // also lets the last lines the stub wrote reach sortie; the process is not disposed here,
+        // so its exit code stays readable.
+        private void Arreter()
+        {
+            WebRequest.DefaultWebProxy = ancienProxy;
+            try
+            {
+                if (!serveur.HasExited) serveur.Kill();
+            }
+            catch (InvalidOperationException) { }
+            serveur.WaitForExit();
+        }
+
+        // Called on pool threads for each line of stdout or stderr; a null line marks the end
+        // of a stream.
+        private void Noter(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (sortie) sortie.AppendLine(e.Data);
+        }
+
+        private string Sortie()
+        {
+            lock (sortie) return sortie.ToString();
         }
     }
 
